In the grade property dialog the head teacher can only be changed by picking from the drop-down. The box also accepts typing, but typed text is ignored: Apply does not react, and after a pick the box can show one name while another is saved. With a long staff list, typing should be enough. As I type, complete the first matching employee name, whatever the case, and let deleting work normally. Apply and Enter must always act on the name shown, and only on a real employee. Leaving the box with anything else should bring back the current head teacher.

The head teacher box is a combo box that the user can type into, but the form only listens to SelectedIndexChanged. That event follows a choice from the list; typing in the edit part does not raise it. So everything that depends on the choice, namely EmployeeID and the state of Apply, is worked out only when an item is picked.

This has two effects. Typing a complete and correct name straight after opening leaves Apply disabled, so the user has to go to the list anyway. Worse, once a pick has enabled Apply, later typing changes what the box shows but neither EmployeeID nor Apply.

An example makes the second effect concrete. Say the list holds Adams with ID 1, Baker with ID 2 and Barnes with ID 3, and the current head is Adams. Under the present lines, picking Baker sets EmployeeID to 2 and enables Apply. If the user then overtypes the box with Barnes, no handler runs, EmployeeID stays 2, and applying stores Baker while the box reads Barnes.

The root of it is that the lookup reads SelectedItem rather than a name handed to it. I therefore turn the body of the present handler into UpdateHeadTeacher, which takes the name, and let both the list event and a new text event call it. The loop keeps its first-match rule, so employees with the same name resolve exactly as they do now.

UpdateHeadTeacher has to start by setting EmployeeID back to -1. Today the value only moves from one employee to another, because a picked item always comes from the list. Typed text can be nobody's name, and then a leftover ID is precisely the fault I want to remove. Apply is enabled only when an employee is found and the name differs from GradeHead.

The order of that condition matters too. The loop is skipped when theEmployeeList is null, so EmployeeID stays -1 and the comparison with theMyGrade.GradeHead is never reached. That is useful because the text event can fire even when the combo box was never filled, which includes a dialog opened without a grade. Typing there has no effect now and must not start throwing.

For completion I look for an exact match first and for a prefix second. FindStringExact and FindString both ignore case, which suits typing. Exact first matters when one name is the beginning of another: with Leeson listed before Lee, a prefix search alone turns a fully typed Lee into Leeson and makes Lee unreachable from the keyboard. Empty text is excluded before either search, since an empty prefix fits every name and clearing the box would select the first employee.

With the sample list, typing b selects Baker and leaves aker highlighted. Typing a replaces the highlight and completes to Baker again, and r then gives Bar, which completes to Barnes with nes highlighted. EmployeeID is now 3 and Apply is enabled, so Enter stores Barnes, which is also what the box shows in full. I select the item by index rather than writing the text, so the box takes the spelling from the list and the existing list event does its usual work.

Deleting needs its own treatment. Backspace with nes highlighted leaves Bar, and an unconditional completion would put Barnes straight back, so the user could never shorten the text. The combo box's KeyDown comes before the text change, so I note there whether the key is Backspace, Delete or Ctrl+X and skip the prefix search in that case. After that Backspace the box reads Bar, EmployeeID is -1 and Apply is disabled. The exact search still runs, so deleting down to a whole name selects that employee.

Selecting an item changes the text as well, so the text handler can be entered again from inside itself. It searches only when the selected item does not already carry the text in the box, which stops the inner call from selecting anything further. The same test protects a pick from the list: choosing the second of two identical names does not move the highlight to the first one, although the ID used is still the first one's, as before.

Text that names nobody should not remain after the user moves on, because the box would then show something that cannot be applied. On Leave, if EmployeeID is -1, I select the current head again. That is the same step the form performs when it opens, so both go through SelectCurrentHead. If the grade's head is not among the employees, there is nothing to select and the box is emptied instead.

I considered making the combo box a pure drop-down list. That would end the mismatch with very little code, but it takes typing away instead of making it useful, and in a long list the keyboard would get the user only roughly to the right place. The framework's built-in autocomplete properties exist only in later versions, and this form probably has to build against an early one. Even with them, the ID and the Apply button would still need to follow the text.

One compromise remains. Typing in the middle of a name can trigger completion and move the caret to the end of what was typed. Names are normally typed from the left, so I accept that rather than add caret tracking. The caller in the main form constructs the dialog with the data layer and the grade, and that constructor stays as it is.

A check should pin down that typed text selects the right employee regardless of case, that an exact short name beats a longer one, and that Backspace is not undone. It should also cover retyping the current head, which must leave Apply disabled, and overtyping a pick with an unknown name, which must disable it. Clearing the box and then leaving it should bring the current head back. I would also try typing with the list dropped down by hand, because the native control moves its own highlight in that state.

@@ -1,8 +1,10 @@
 /*
  * Lets the user change the head teacher of one grade in a dialog. The constructor takes a
  * DataLayer and the grade, loads all employees, lists their names in a combo box and preselects
- * the grade's current head by exact name. Picking a name maps it back to an employee ID through
- * the same list and enables Apply when it differs from the current head. Apply or Enter passes the
+ * the grade's current head by exact name. Picking a name, or typing one, which is completed from
+ * the list, maps it back to an employee ID through the same list and enables Apply when it differs
+ * from the current head. Text that is nobody's name keeps Apply disabled and is replaced by the
+ * current head when the user leaves the combo box. Apply or Enter passes the
  * grade ID and that employee ID to UpdateGrade, sets DialogResult from the outcome and disposes
  * the form.
  */
@@ -36,9 +38,15 @@
 		/// </summary>
 		private Employee[] theEmployeeList = null;
 		/// <summary>
-		/// Employee ID for the selected name; it stays -1 until a selection matches an employee.
+		/// Employee ID for the name in the combo box; it is -1 while the text there is not the
+		/// name of an employee.
 		/// </summary>
 		private int EmployeeID = -1;
+		/// <summary>
+		/// True while the last key pressed in the combo box removes text; the name is not
+		/// completed then, otherwise the removed part would come straight back.
+		/// </summary>
+		private bool m_bDeleting = false;
 		private System.Windows.Forms.Button btnHelp;
 		private System.Windows.Forms.HelpProvider helpProvider1;
 		private System.Windows.Forms.Label lblGrade1;
@@ -109,8 +117,7 @@
 			// grade head teacher
 			if(theEmployeeList != null)
 			{
-				// get head teacher from combo box
-				this.cmbTeacher.SelectedIndex = this.cmbTeacher.FindStringExact(theMyGrade.GradeHead);	
+				SelectCurrentHead();
 			}
 		}
 		/// <summary>
@@ -167,7 +174,10 @@
 			this.cmbTeacher.Name = "cmbTeacher";
 			this.cmbTeacher.Size = new System.Drawing.Size(152, 21);
 			this.cmbTeacher.TabIndex = 3;
+			this.cmbTeacher.KeyDown += new System.Windows.Forms.KeyEventHandler(this.cmbTeacher_KeyDown);
+			this.cmbTeacher.TextChanged += new System.EventHandler(this.cmbTeacher_TextChanged);
 			this.cmbTeacher.SelectedIndexChanged += new System.EventHandler(this.cmbTeacher_SelectedIndexChanged);
+			this.cmbTeacher.Leave += new System.EventHandler(this.cmbTeacher_Leave);
 			// 
 			// lblHeadTeacher
 			// 
@@ -270,17 +280,28 @@
 
 		#region Head Teacher Changed
 		/// <summary>
-		/// Takes the first employee whose name equals the selected item, so with duplicate names
-		/// the first one's ID is used.
+		/// head teacher picked from the list
 		/// </summary>
 		private void cmbTeacher_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
-			// get item id for selection
+			UpdateHeadTeacher(this.cmbTeacher.SelectedItem.ToString());
+		}
+
+		/// <summary>
+		/// Takes the first employee whose name equals the given name, so with duplicate names
+		/// the first one's ID is used. Without such an employee the ID goes back to -1.
+		/// </summary>
+		private void UpdateHeadTeacher(string strName)
+		{
+			// forget the previous employee, the new name may not match anyone
+			EmployeeID = -1;
+
+			// get employee id for name
 			if(theEmployeeList != null)
 			{
 				for(int i=0; i<theEmployeeList.Length; i++)
 				{
-					if(this.cmbTeacher.SelectedItem.ToString() == theEmployeeList[i].EmployeeName)
+					if(strName == theEmployeeList[i].EmployeeName)
 					{
 						EmployeeID = theEmployeeList[i].EmployeeID;
 						break;
@@ -288,16 +309,96 @@
 				}
 			}
 			// check for changes before enabling Apply
-			if(this.cmbTeacher.SelectedItem.ToString() != theMyGrade.GradeHead)
-			{
-				// Apply is enabled only when the selected name differs from the grade's current
-				// head; reselecting the current head disables it again.
+			if(EmployeeID != -1 && strName != theMyGrade.GradeHead)
+			{
+				// Apply is enabled only when the name belongs to an employee and differs from the
+				// grade's current head; going back to the current head disables it again.
 				this.btnApply.Enabled = true;
 			}
 			else 
 			{
 				this.btnApply.Enabled = false;
 			}	
+		}
+
+		/// <summary>
+		/// Remembers whether the key removes text; runs before the text changes.
+		/// </summary>
+		private void cmbTeacher_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			m_bDeleting = e.KeyCode == Keys.Back
+				|| e.KeyCode == Keys.Delete
+				|| (e.Control && e.KeyCode == Keys.X);
+		}
+
+		/// <summary>
+		/// Completes the typed text to an employee name and keeps EmployeeID and Apply in step
+		/// with the text shown.
+		/// </summary>
+		private void cmbTeacher_TextChanged(object sender, System.EventArgs e)
+		{
+			string strTyped = this.cmbTeacher.Text;
+			object selected = this.cmbTeacher.SelectedItem;
+
+			// Selecting an item changes the text too; nothing is left to complete in that case.
+			if(selected == null || selected.ToString() != strTyped)
+			{
+				int index = FindTeacher(strTyped);
+				if(index >= 0)
+				{
+					this.cmbTeacher.SelectedIndex = index;
+					// highlight the completed part up to the end, so the next key replaces it
+					this.cmbTeacher.Select(strTyped.Length, this.cmbTeacher.Text.Length);
+				}
+			}
+			UpdateHeadTeacher(this.cmbTeacher.Text);
+		}
+
+		/// <summary>
+		/// Puts the current head teacher back when the text left behind is nobody's name.
+		/// </summary>
+		private void cmbTeacher_Leave(object sender, System.EventArgs e)
+		{
+			if(theEmployeeList != null && EmployeeID == -1)
+			{
+				SelectCurrentHead();
+			}
+		}
+
+		/// <summary>
+		/// Combo index for the typed text, or -1. A whole name wins over a longer name that
+		/// only starts with it; both searches ignore case.
+		/// </summary>
+		private int FindTeacher(string strTyped)
+		{
+			// an empty text would match the first employee
+			if(strTyped.Length == 0)
+			{
+				return -1;
+			}
+
+			int index = this.cmbTeacher.FindStringExact(strTyped);
+			if(index < 0 && !m_bDeleting)
+			{
+				index = this.cmbTeacher.FindString(strTyped);
+			}
+			return index;
+		}
+
+		/// <summary>
+		/// Selects the grade's current head, or empties the box when the head is not listed.
+		/// </summary>
+		private void SelectCurrentHead()
+		{
+			int index = this.cmbTeacher.FindStringExact(theMyGrade.GradeHead);
+			if(index >= 0)
+			{
+				this.cmbTeacher.SelectedIndex = index;
+			}
+			else
+			{
+				this.cmbTeacher.Text = "";
+			}
 		}
 		#endregion Head Teacher Changed
 
